When match data fails to load, the details panel still reveals the castles, and the names and statistics show placeholder text or a previous match's figures as if they were real. A failed load should present no match data, while the start button becomes available again as it does today.

The finally block runs however the load ends, and it calls castlesPanel.SetActive(true) every time. When castle data comes back null, or when one of the seven tasks faults, nothing has been written for this match, yet the castles panel opens anyway. The text fields keep whatever they held before, which is the prefab's text on a first load or the last match's values if the same panel is loaded twice. The only sign of failure is a log line that a spectator never sees.

I want revealing the castles to be a consequence of success, so it belongs right after the two Show calls on SpectatorCastleBattleManager. That keeps the present order, where the panel opens once both castles are set. A success flag read in the finally block would also work, but it adds state to express what the position in the branch already says. Hiding the panel at the start of each load matters too, because otherwise a second load that fails would leave the earlier match's castles open. The text fields are separate references and may not all sit under castlesPanel, so I blank them as well instead of trusting the hierarchy.

Suppose a first match loads with 12 player wins and a second load on the same panel faults. At present the castles panel ends up active and playerWinText still reads 12. With the new behaviour the castles panel is inactive and playerWinText is empty. If both loads succeed, the second one ends with its own values and the castles open, as now; the difference is that the old castles and figures disappear while it is loading.

The start button stays in the finally block, because watching a match probably does not depend on these statistics and a failed query should not block it. A test should cover a null castle result, a faulted query and a failure following a success, checking that the castles panel is inactive, the texts are empty, the loading panel is off and the button is interactable.

@@ -71,6 +71,18 @@
             loadingPanel.SetActive(true);
             spectatorStartMatchButton.interactable = false;
 
+            // Drop the prefab's text and any earlier match, so a failed load cannot pass them off
+            // as this match's data.
+            castlesPanel.SetActive(false);
+            playerWalletText.text = string.Empty;
+            opponentWalletText.text = string.Empty;
+            playerWinText.text = string.Empty;
+            playerDrawText.text = string.Empty;
+            playerLostText.text = string.Empty;
+            opponentWinText.text = string.Empty;
+            opponentDrawText.text = string.Empty;
+            opponentLostText.text = string.Empty;
+
             var playerWallet = playerData.walletName;
             var opponentWallet = opponentData.walletName;
 
@@ -123,12 +135,12 @@
 
                 SpectatorCastleBattleManager.Instance.ShowPlayerCastle(castlesData.playerCastle);
                 SpectatorCastleBattleManager.Instance.ShowOpponentCastle(castlesData.opponentCastle);
-
+                castlesPanel.SetActive(true);
             }
             else
             {
-                // With null castle data, the names and statistics keep whatever text the prefab
-                // had.
+                // With null castle data, the names and statistics stay blank and the castles panel
+                // stays hidden.
                 Debug.LogError("Failed to load match data");
             }
         }
@@ -138,11 +150,10 @@
         }
         finally
         {
-            // Runs after success, a null result or a caught exception alike, so the castles panel
-            // and start button are enabled in every case.
+            // Runs after success, a null result or a caught exception alike, so the start button
+            // is enabled in every case. The castles panel is revealed only on success, above.
             if(loadingPanel)
                 loadingPanel.SetActive(false);
-            castlesPanel.SetActive(true);
             spectatorStartMatchButton.interactable = true;
         }
     }
